Horizontal and vertical snap lines report a screen area with no height or no width, and control lines are drawn thicker than any area they report. The reported area should cover everything the line paints, so guides appear and disappear cleanly during dragging without leaving traces.

UpdateScreenArea hands the container a rectangle whose size is exactly the absolute difference between the endpoints. That describes the geometry of the line, not the pixels the pen touches. Snap lines are probably almost always horizontal or vertical, so one of the two differences is usually zero and the rectangle is empty. Depending on how the container combines its areas, an empty rectangle probably contributes nothing. Even a slanted line loses its last pixel column and row, because a Rectangle excludes its right and bottom edges while the line reaches its end point.

Take a line from (50,10) to (20,10). Today the rectangle is at (20,10) with size 30×0, which contains no pixels. If I grow it by the line width on every side, a 1-wide line gives (19,9) with size 32×2, covering columns 19 to 50 and rows 9 to 10. A control line, drawn with a width of 2, gives (18,8) with size 34×4, covering rows 8 to 11. A vertical line behaves the same way with the axes swapped, and a line whose endpoints coincide gets a small non-empty area too.

I could pad by a fixed amount, but the control pen already has its own width, and a separate number would silently go wrong if that width changed. So the width for a type comes from one small helper, which both the area calculation and the control pen use. It returns 2 for control lines and 1 for the rest, matching the comment on CreateSnapLinePen, so nothing is drawn differently. Growing by the full width rather than half of it avoids rounding questions and costs only a pixel or so of extra repainting.

The header comment says the invalidated rectangle is the one spanned by the endpoints, so it has to mention the growth. A test should pin the reported rectangle for a horizontal, a vertical and a reversed line, once with a control type and once with another type.

@@ -1,7 +1,7 @@
 /*
  * Draws a guide line between two points, with its colour and width chosen by snap-line type, and
- * invalidates the rectangle spanned by the endpoints. For bounds lines, the colour contrasts with
- * the back colour of the section whose surface contains the start point.
+ * invalidates the rectangle spanned by the endpoints, grown by the line width. For bounds lines,
+ * the colour contrasts with the back colour of the section whose surface contains the start point.
  */
 using System;
 using System.Drawing;
@@ -57,7 +57,18 @@
                 start.Y -= deltaY;
             }
 
-            path.AddRectangle(new Rectangle(start, new Size(Math.Abs(deltaX), Math.Abs(deltaY))));
+            // A horizontal or vertical line spans an empty rectangle, so the area is grown by the
+            // line width on each side to cover every pixel the pen touches.
+            int lineWidth = GetLineWidth(_type);
+            var area = new Rectangle(start, new Size(Math.Abs(deltaX), Math.Abs(deltaY)));
+            area.Inflate(lineWidth, lineWidth);
+
+            path.AddRectangle(area);
+        }
+
+        private static int GetLineWidth(SnapLineType type)
+        {
+            return type == SnapLineType.Control ? 2 : 1;
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
             switch (type)
             {
                 case SnapLineType.Control:
-                    return new Pen(Defaults.DecorationColor, 2);
+                    return new Pen(Defaults.DecorationColor, GetLineWidth(type));
                 case SnapLineType.Baseline:
                     weight = Defaults.BaseLineColor;
                     break;
